Someone dragging thumbnails from a list box can only back out with the Escape key, which is awkward with a hand on the mouse. Let a right-button press during the drag abandon it without dropping anything, and make sure an abandoned drag does not affect the next one.

Today listBoxItem_QueryContinueDrag only moves the ghosts. It never touches e.Action, so WPF's default decides: Escape cancels, releasing the left button drops, and anything else continues. A user who picks up the wrong thumbnails and still holds the left button has no way out with the mouse, because letting go over the page is a drop. Pressing the other button is a common way to abandon a drag, and this handler already receives the button state in e.KeyStates.

I put the decision in this handler because it is the place WPF asks whether to go on. Handling a right-button mouse event would not be dependable, since DoDragDrop blocks and runs its own input loop. Setting e.Action alone is not enough either: WPF applies its default when the event is left unhandled and overwrites the action, so e.Handled must be true too. The check comes after the template-mode exit, so that case stays as it is, and it returns before any ghost is moved. With left and right both down, KeyStates is 3; now the default gives Continue, and with the new test it gives Cancel. With only left down, KeyStates is 1, the test fails and the default still applies.

The other half is the state left behind. After a drag the method clears dragGhost and dragItem but keeps dragAdorners, and the handler takes the multi-ghost route whenever that array is not null. If three items are dragged and abandoned, the array still holds three ghosts already removed from the layer, and a following one-item drag would probably move those and leave its own ghost still. Code that runs on a drop or a new press may reset the array, but a cancelled drag should not depend on that, so I set it to null with the other two fields. A drag that ends in a drop gets the same clean-up.

A right button already held when the drag begins now cancels it at once, which seems acceptable. Releasing the right button afterwards probably counts as an ordinary right-click on whatever is under the cursor, so context menus there still have to be checked. Tests should pin down that left plus right yields Cancel with Handled set, that left alone leaves both untouched, and that dragAdorners is null after a multi-item drag ends.

@@ -122,8 +122,11 @@
 
                             for (int i = 0; i < ParentListBox.SelectedItems.Count; i++) layer.Remove(this.dragAdorners[i]);
                         }
-                        // Clearing both fields ends the drag state, so a later mouse move cannot
-                        // start a second drag without a new press.
+                        // Clearing these fields ends the drag state, whether it was dropped or
+                        // cancelled, so a later mouse move cannot start a second drag without a
+                        // new press. A leftover dragAdorners array would make the next single-item
+                        // drag move the old ghosts instead of its own.
+                        this.dragAdorners = null;
                         this.dragGhost = null;
                         this.dragItem = null;
                     }
@@ -138,14 +141,23 @@
         }
 
         /// <summary>
-        /// Called repeatedly by WPF during DoDragDrop. It only moves the ghosts and never sets
-        /// e.Action, so the default continue or cancel decision stands.
+        /// Called repeatedly by WPF during DoDragDrop. It cancels the drag when the right button
+        /// is pressed. Otherwise it only moves the ghosts and leaves e.Action alone, so the default
+        /// continue, drop or cancel decision stands.
         /// </summary>
         private void listBoxItem_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
             try
             {
                 if (sender == this.IllustListBox && TemplateEditMode) return; //テンプレート編集モードのイラストリストボックスはドロップさせない
+                // Handled has to be set together with Action, or WPF overwrites the action with
+                // its own default.
+                if ((e.KeyStates & DragDropKeyStates.RightMouseButton) != 0)
+                {
+                    e.Action = DragAction.Cancel;
+                    e.Handled = true;
+                    return;
+                }
                 if (dragAdorners != null)
                 {
                     // Both points are in this control's coordinates, so subtracting the canvas
